Two loops in the enemy area stop with a `break` buried in the loop body: the slot layout and the filling of free slots. It is hard to tell how many iterations really run. The stopping limit should sit in the loop condition, and behaviour should stay exactly the same.

`SetEnemyPosition` walks six rows with an inner loop bounded only by the row size. It computes `x`, `y` and a `Vector2` for a slot, and only then checks `this.enemies.Count <= count` and breaks out of the inner loop. So once the list runs out, every later row still enters its inner loop, builds one position it never uses, and breaks. `ApperEnemy` has the same shape. It loops to `unuseds.Count` and breaks when `i >= enemies.Count`, so the real bound is the smaller of the two counts. A reader has to find that inside the body.

Both limits belong in the loop headers. In `ApperEnemy` I compute the minimum of the two counts with `Math.Min`, which `System` already provides, and loop up to it. In `SetEnemyPosition` I extend the inner condition to `j < size && count < this.enemies.Count`. I could also add the check to the outer `for`, but the inner condition alone already makes exhausted rows run zero times. One condition is simpler than two. The doc comment currently says each remaining row "breaks on its first slot". That stops being true, so it needs rewording.

Nothing observable should change. With 40 slots in the list, the current code places rows 0 to 4 (37 slots) and 3 slots in row 5, then breaks at j = 3, so `count` is 40. Under the new condition row 5 stops at j = 3 as well, and `count` is still 40. With 30 slots, rows 4 and 5 each break at j = 0 today. Under the new condition they run no iterations at all, and the logged count is 30 in both cases. In `ApperEnemy`, 5 free slots and 3 data entries give 3 iterations today and `Math.Min(5, 3) = 3` afterwards. `MathUtil.Random` is still called once per filled slot, so the random sequence does not shift.

The parameter named `enemies` shadows the field inside `ApperEnemy`, so the bound has to use the parameter's count, as the old check did. A test could call `Initialize` with fewer serialized slots than 45 and check the layout. It could also check that `InitialEntry` with more data than slots fills exactly the free slots.

@@ -53,7 +53,7 @@
 	/// Lays out six rows alternating 7 and 8 slots, for 45 positions in all, centred on x = 0 and
 	/// stepping down 65 per row from y = 134. Row 0: cx = -floor(3.5) * 65 = -195, giving x from
 	/// -195 to 195 at y = 134. Row 1: cx = -4 * 65 + 32 = -228, giving x from -228 to 227 at y =
-	/// 69. Once the list runs out, each remaining row breaks on its first slot.
+	/// 69. Once the list runs out, the remaining rows place nothing.
 	/// </summary>
 	private void SetEnemyPosition()
 	{
@@ -74,14 +74,11 @@
 				cx += space / 2;
 			}
 
-			for (int j = 0; j < size; j++) {
+			for (int j = 0; j < size && count < this.enemies.Count; j++) {
 				int x = cx + (j * space);
 				int y = 134 - (i * offset);
 
 				Vector2 position = new Vector2(x, y);
-				if (this.enemies.Count <= count) {
-					break;
-				}
 				
 				FieldEnemy enemy = this.enemies[count];
 				enemy.SetLayoutInfo(position, i);
@@ -107,11 +104,8 @@
 	private void ApperEnemy(IList<EnemyData> enemies, bool entryAnimation)
 	{
 		List<FieldEnemy> unuseds = GetUnusedEnemies();
-		for (int i = 0; i < unuseds.Count; i++) {
-			if (i >= enemies.Count) {
-				break;
-			}
-
+		int fillCount = Math.Min(unuseds.Count, enemies.Count);
+		for (int i = 0; i < fillCount; i++) {
 			// Each animated entry gets its own random delay from MathUtil.Random(4, 10), scaled to
 			// tenths of a second, so enemies arrive staggered rather than together.
 			float delayTime = MathUtil.Random(4, 10) / 10f;
